When the sampler loop test fails or is aborted, there is no trace of the individual readings behind the outcome, and an abort hides whether the limits had already failed. Each reading and the end of each pass should leave diagnostic output, without changing results or outcomes.

Today the limit check feeds straight into an if that can only set currentOutcome to Fail. Nothing in that spot writes down the reading or the verdict. This matters because the read can be repeated in debug mode: if a first read is out of limits and a repeat is within them, the second check does not put Pass back, so the pass still ends as Fail. Someone who sees only the last value would probably find that baffling. Further down, a requested abort overwrites currentOutcome with Abort, so an earlier Fail vanishes without a word.

I want one line per reading, written directly after the comparison and before the operator is asked about repeat or retry, so it is there even if the run stops at that point. It carries both data and datum, because datum goes in by ref and the limit check may alter it. The node and the read settings go along too, since a suspicious value is hard to judge without them. I leave msg as it is, because it also goes into the limit check and the prompt. System.Diagnostics.Trace fits: it needs no new dependency and shows the operator nothing new. I write it with its full name, so it cannot clash with an inherited member.

Take a first read of 2.5 that is out of limits and a debug repeat of 1.5 that is within them. The present lines leave just Fail; the new ones leave a line for 2.5 marked out of limits, a line for 1.5 marked within limits, and a closing line with Fail. If an abort arrives after a failed read, the present lines end with a bare Abort, while the new ones first trace that Fail is being replaced.

An abort that comes before any reading traces Pass as the replaced outcome, if that is the value the pass starts with, so I word it as the outcome so far; the absence of reading lines shows that nothing was measured. The closing line comes before the final instrument error check, so it survives if that check throws. A test with a trace listener should pin one line per repeat, the abort line only when an abort is requested, and unchanged return values for pass, fail and abort.

@@ -106,8 +106,17 @@
                             datum = data;
                             // No board temperature is read in this test, so 0.0 is passed as the
                             // temperature for the limit lookup.
-                            if (CompareDatumToLimits(currentIndex, ref datum, 0.0, msg) == false)
+                            bool outOfLimits = (CompareDatumToLimits(currentIndex, ref datum, 0.0, msg) == false);
+                            if (outOfLimits)
                                 currentOutcome = PrimaryOutcome.Fail;
+
+                            // One line per read, debug repeats included. An out of limits read keeps
+                            // the pass at Fail even when a later repeat is within limits.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "RefMainSamplerLoop: test {0}, {1}, node {2}: raw {3}, checked {4}, {5} (samples {6}, avgBandSec {7}, meastoutSec {8})",
+                                testNumber, msg, abus[i], data, datum,
+                                outOfLimits ? "out of limits" : "within limits",
+                                numApertureSamples, avgBandSec, meastoutSec));
 
 
                             // debug true repeats the read; retry true restarts the outer loop
@@ -126,8 +135,16 @@
 
                 if (AbortRequested)
                 {
+                    // Abort hides what the limits decided, so trace that outcome first.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "RefMainSamplerLoop: test {0}: abort requested, outcome so far was {1}",
+                        testNumber, currentOutcome));
                     currentOutcome = PrimaryOutcome.Abort;            //Test Aborted
                 }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RefMainSamplerLoop: test {0}: pass ended with {1}, retry {2}",
+                    testNumber, currentOutcome, retry));
 
                 ((TBirdDutBase)this.Dut).CheckInstErrors();           // Retrieve and report any instrument errors
             } while (retry == true);      // Check to see if Retry Test was selected
